Objects given a random direction also get a random pace: one may crawl while its twin, with the same speed, races off. Designers need a way to opt in to a random direction where the configured speed alone decides the pace. Existing objects must behave as before.

When randomDirection is on, Start fills direction with a vector whose x and y are drawn separately, each between -1 and 1. As the comment there says, that vector is not normalised and its length changes how fast the object moves. The draw therefore decides two things at once, the heading and a hidden multiplier on the speed, and randomDirection is the only switch for it. A draw of (0.1, 0.1) has a length of about 0.14, while (1, 1) has about 1.41, so two objects with equal settings can differ tenfold in pace along the same diagonal.

Some existing objects probably rely on that spread, for debris or similar scatter, so I don't want to change what randomDirection does on its own. A second public bool, off by default, fits the way this component is already configured with public fields. With it off, the same RandomEx.GetVector2 call runs with the same bounds. It only matters while randomDirection is on, and its comment should say so.

For the new case I could normalise the drawn vector, but a draw at or very near zero has no usable heading and would need a fallback, and points taken from a square favour the diagonals once they are scaled to length 1. Drawing an angle between 0 and a full turn and taking its cosine and sine avoids both. An angle of 0 gives (1, 0) and a quarter turn gives (0, 1), give or take float rounding; every result has length 1. Both ends of the range name the same heading, which does no harm.

Other scripts assign direction and speed on this component directly. They keep working, because the new choice sits inside the randomDirection branch and touches only direction. A test should check that with both options on, direction has a magnitude of 1 within a small tolerance over many starts, and that with only randomDirection on, each component stays between -1 and 1. It should also check that the new option alone leaves direction as configured.

@@ -12,6 +12,11 @@
         public Vector2 direction = new Vector2(-1, 0);
         public bool interpolateSpeed = false;
         public bool randomDirection = false;
+        /// <summary>
+        /// Only used with randomDirection: randomise the heading but not the pace, so that every
+        /// object with the same speed moves equally fast.
+        /// </summary>
+        public bool randomHeadingOnly = false;
         public bool ApplyScrolling = true;
 
         protected Rigidbody2D rbody;
@@ -31,9 +36,18 @@
         {
             if (randomDirection)
             {
-                // Each component lies in the range -1 to 1, so the vector is not normalised and
-                // its length changes how fast the object moves.
-                direction = RandomEx.GetVector2(Vector2.left.x, Vector2.right.x, Vector2.down.y, Vector2.up.y);
+                if (randomHeadingOnly)
+                {
+                    // A vector built from an angle always has a length of 1.
+                    float angle = Random.Range(0f, 2f * Mathf.PI);
+                    direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                }
+                else
+                {
+                    // Each component lies in the range -1 to 1, so the vector is not normalised and
+                    // its length changes how fast the object moves.
+                    direction = RandomEx.GetVector2(Vector2.left.x, Vector2.right.x, Vector2.down.y, Vector2.up.y);
+                }
             }
         }
 
